Vector3 can be turned into a plain `double[]` with `ToArray`, but nothing turns one back. Code that holds coordinates as an array has to unpack them by hand. `Parse` also only accepts the object form `{"x":..,"y":..,"z":..}`. The equally common JSON array form `[x, y, z]` fails with a reader error.

Vector3 should be constructible directly from a three-element `double[]`, and `Parse` should accept a three-number JSON array as well as the object form. Arrays of the wrong length should be rejected clearly. Object-form parsing and the JSON written back out must not change.

Right now a Vector3 can be built in two ways. One is the public constructor taking three doubles, which starts from an empty `JObject` and sets `X`, `Y` and `Z` through `SetProperty`. The other is the internal constructor that deep-clones a `JObject`. `Parse` is the only public way in from text, and it calls `JObject.Parse(s)` directly. `ToArray` goes the other way and returns `new[] { X, Y, Z }`. There is an exit to arrays but no entrance from them, and the text entrance only understands the keyed object shape.

This gap matters for a type described as the core vector of the framework. A caller holding `double[] p` writes `new Vector3(p[0], p[1], p[2])` by hand and silently ignores arrays of the wrong size. A caller receiving `"[1, 2, 3]"` from another system gets an exception from `JObject.Parse`, because the first token is not an object. Today `Vector3.Parse("[1,2,3]")` throws a `JsonReaderException`, and `Vector3.Parse("{\"x\":1,\"y\":2,\"z\":3}")` gives a vector reading 1, 2, 3.

I want two additions that serve the same purpose of accepting array-shaped coordinates. The first is a public constructor taking `double[]`. It checks for null and for a length of exactly three, then fills `JsonObject` the same way the three-double constructor does. Going through the `X`, `Y` and `Z` setters means the stored JSON is the usual `x`/`y`/`z` object with double values. `ToString`, `Equals` and everything that reads `JsonObject` therefore see nothing new. The second is a branch in `Parse`: when the text, ignoring leading whitespace, starts with `[`, it is parsed with `JArray.Parse` and handed to a private helper. The helper checks that the array holds exactly three entries and builds the vector through the three-double constructor from `Value<double>()` of each element.

I considered an alternative: parse everything with `JToken.Parse` and switch on the token type. It is tidier, but it changes what happens for inputs that are neither objects nor arrays. A bare number or string, for example, would reach a new exception path instead of the one `JObject.Parse` throws today. Sniffing the first non-blank character keeps the object path byte-for-byte as it is, including its exceptions. Only text that was already guaranteed to fail, because it begins with `[`, takes the new route. The null case also has to stay put. `JObject.Parse(null)` fails inside Json.NET today, and calling `TrimStart` on null would turn that into a `NullReferenceException`. So the branch tests `s != null` first, and null still falls through to the unchanged call.

Building the array case through the three-double constructor, rather than deep-cloning the `JArray` into `JsonObject`, is deliberate. `JsonObject` is what `GeoLocationProperty` and `PositionProperty` probably hand straight back as their stored JSON, and everything here assumes it is a `JObject` keyed by `x`, `y`, `z`. Converting at the boundary keeps the stored format unchanged. It also means a vector parsed from `[1,2,3]` equals `new Vector3(1, 2, 3)` under `Equals`. Both have the same three keys holding the same double values, so `JToken.DeepEquals` agrees, and the hash agrees as well.

For example, `Vector3.Parse("[1, 2, 3]")` will give a vector with `X` 1, `Y` 2 and `Z` 3. Its `ToString()` is `{"x":1.0,"y":2.0,"z":3.0}`, the same text `new Vector3(1, 2, 3)` produces. `Vector3.Parse("[1, 2]")` will throw a `FormatException` stating that the array holds 2 coordinates instead of 3. `new Vector3(new[] { 4.0, 5.0, 6.0 }).ToArray()` returns `{ 4, 5, 6 }`, so the array round trip closes. A four-element array passed to the constructor raises an `ArgumentException` naming `values`.

There are several edge cases. Elements that are not numbers go through `Value<double>()`, which converts numeric strings and throws for anything unconvertible. That matches the way `GetProperty` already treats non-numeric tokens, which throw rather than defaulting. The object form still lets missing keys read as 0. The array form gets no such leniency, since a short array has no way to say which coordinate is missing. Text that begins with a JSON comment before the `[` does not match the sniff and still goes to `JObject.Parse`, failing as it does now. That stays consistent with today's behaviour.

There is one risk to overload resolution. The internal constructor takes a `JObject` and the new one takes a `double[]`. An untyped `new Vector3(null)` inside the assembly would now be ambiguous. The existing callers cast the token to `JObject` before constructing, so they still bind to the internal constructor and compile unchanged. Named keys and serialized output are untouched, so nothing stored or sent to a server changes shape.

The doc comments need updating so they stay true. `Parse` should say it accepts both shapes. `ToArray` should point at the new constructor as its inverse. The class summary can mention both construction routes. `ToString` should state that it always writes the object form, because a caller parsing an array might otherwise expect to get an array back.

Tests should pin several behaviours. Array parsing with and without surrounding whitespace must match the three-double constructor under `Equals`. A wrong-length array must throw `FormatException` from `Parse` and `ArgumentException` from the constructor, and a null array must throw `ArgumentNullException`. The round trip from `ToArray` through the new constructor must be exact. Object-form parsing, including a missing key reading as 0, and the exception for non-object, non-array text must behave exactly as before.

@@ -4,7 +4,8 @@
 namespace Autodesk.ABus.Facets.Search.Properties
 {
     /// <summary>
-    ///     This is the core vector type used throughout the ABUS framework
+    ///     This is the core vector type used throughout the ABUS framework.
+    ///     It can be built from three coordinates, a three-element array, or JSON in object or array form.
     /// </summary>
     public class Vector3 : IEquatable<Vector3>
     {
@@ -26,6 +27,26 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Create from an array of exactly three coordinates; the inverse of <see cref="ToArray"/>
+        /// </summary>
+        /// <param name="values">x, y and z, in that order</param>
+        public Vector3(double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != 3)
+            {
+                throw new ArgumentException("Expected exactly 3 coordinates but got " + values.Length, "values");
+            }
+            JsonObject = new JObject();
+            X = values[0];
+            Y = values[1];
+            Z = values[2];
+        }
+
         internal Vector3(JObject array)
         {
             // Deep-cloned, so the source JObject stays independent. Missing coordinates read as 0.
@@ -35,7 +56,7 @@
         internal JObject JsonObject { get; private set; }
 
         /// <summary>
-        /// CAST to double[]
+        /// CAST to double[]; <see cref="Vector3(double[])"/> converts back
         /// </summary>
         /// <returns></returns>
         public double[] ToArray()
@@ -44,17 +65,31 @@
         }
 
         /// <summary>
-        /// Create From JSON
+        /// Create From JSON, either an object with x, y and z keys or an array of exactly three numbers
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public static Vector3 Parse(string s)
         {
+            if (s != null && s.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return FromJsonArray(JArray.Parse(s));
+            }
             return new Vector3(JObject.Parse(s));
         }
 
+        private static Vector3 FromJsonArray(JArray array)
+        {
+            // Stored in the usual x/y/z object form, so ToString and Equals match the object-form vector.
+            if (array.Count != 3)
+            {
+                throw new FormatException("A vector array must hold exactly 3 coordinates but holds " + array.Count);
+            }
+            return new Vector3(array[0].Value<double>(), array[1].Value<double>(), array[2].Value<double>());
+        }
+
         /// <summary>
-        /// Override ToString
+        /// Override ToString; always writes the object form, even for a vector parsed from an array
         /// </summary>
         /// <returns></returns>
         public override string ToString()
